The Admob banner and interstitial always load the Android (GP) unit ids, even in an iPhone build. The class already has lcIPAdmobBanner and lcIPAdmobIntstl fields that callers can fill, but nothing ever reads them. An iOS build therefore requests Android units, and the iOS ids a game assigns are silently ignored.

On an iPhone, Admob should use the iOS ids when they are assigned. Games that only fill the GP ids must keep working exactly as now. There should also be a way to switch this off and keep the GP ids on every platform.

Today `InitializeAdmobBanner` builds its `BannerView` straight from `lcGPAdmobBanner`. `InitializeAdmobInterstitial` does the same for its `InterstitialAd` with `lcGPAdmobIntstl`. The class comment says so too: ad ids come from the GP fields and `lcHeyzapPubId`. Yet the class declares a full set of IOS ids, including `lcIPAdmobBanner` and `lcIPAdmobIntstl`. A caller can fill those fields, but nothing reads them. On an iPhone build the Admob requests go out with the Android unit ids, which is the gap.

The clean fix is to choose the id once, in a small private helper that both initialisers call. I do not want to duplicate a platform check inside each initialiser. The helper takes an iOS id and a GP id. It returns the iOS id only when three things hold: the running platform is `RuntimePlatform.IPhonePlayer`, the new option is on, and the iOS id is not null or empty. Otherwise it returns the GP id. Two thin wrappers, one for the banner and one for the interstitial, pass in the matching field pair, so each call site stays a one-word change.

I considered branching on preprocessor symbols for the iOS build instead of reading `Application.platform`. The file does not use conditional compilation anywhere. `Application` is already in use here for `OpenURL`, so the runtime check fits the existing style better and needs no new import. It is also easier to reason about when the class runs in the editor or in tests.

Falling back to the GP id when the iOS id is empty matters. Some games probably ship an iOS build while only filling the GP fields, since that was the only thing that worked. Without the fallback they would start creating ads with an empty unit id. With it, their behaviour does not change until they actually assign an iOS id.

I am also adding a public `UseIOSAdmobIds` flag. It defaults to true and sits beside `AdmobAdsFlag`, written in the same `=true ;` style. A game that deliberately uses one Admob unit across platforms can turn it off and keep today's behaviour exactly.

The scope stays with Admob. The Leadbolt calls go through `loadAndroidNative` and an `AndroidJavaClass`, so iOS ids would not help them. Heyzap has a single `lcHeyzapPubId` with no platform split. The Flurry and Chartboost initialisers are empty. The header comment becomes false as soon as the IP fields are read, so I am rewording its sentence about where ad ids come from. The comment inside `InitializeAdmobBanner` about hiding and the null banner stays true, because only the id argument changes.

Here is an example. Suppose `lcGPAdmobBanner` is "banner-unit" and `lcIPAdmobBanner` is never assigned. On Android, or in the editor, the banner is built with "banner-unit" both before and after this change. On an iPhone it is also "banner-unit" in both cases, because the iOS field is null and the helper falls back. Now suppose a game also sets `lcIPAdmobBanner` to "ios-banner". On an iPhone the present code still builds with "banner-unit", while the new code builds with "ios-banner". If that game sets `UseIOSAdmobIds` to false, it gets "banner-unit" again. The interstitial behaves the same way with `lcIPAdmobIntstl` and `lcGPAdmobIntstl`.

Existing callers are unaffected. The test code only assigns the GP Admob ids and then calls `InitializeAdmobBanner`, `VisibleAdmob`, `HideAdmob`, `InitializeAdmobInterstitial` and `ShowAdmobInterstitial`. It does not run as an iPhone player and never sets the IP fields, so it keeps getting "banner-unit" and "interstitial-unit". A new test should pin down three cases: an empty iOS id falls back to the GP id, the GP id is used off iPhone even when an iOS id is set, and the flag being false forces the GP id. The platform check itself is only reachable on a real iPhone player. Covering it directly would probably need the selection helper exercised on a device build.

@@ -3,8 +3,9 @@
  * reached through Instance. Callers must assign the public id fields and lcGoogleAnalytics first.
  * InitializeAds only starts the analytics session. The banner and interstitial Initialize methods
  * must run before their Show or Hide methods, since those act on fields the Initialize methods
- * fill. Ad ids are read from the GP fields and lcHeyzapPubId. The class does not derive from
- * MonoBehaviour, so Unity never calls its Start or Update.
+ * fill. Ad ids are read from the GP fields and lcHeyzapPubId, except that on an iPhone the Admob
+ * units come from lcIPAdmobBanner and lcIPAdmobIntstl when those are set and UseIOSAdmobIds is
+ * true. The class does not derive from MonoBehaviour, so Unity never calls its Start or Update.
  */
 using UnityEngine;
 using GoogleMobileAds;
@@ -62,6 +63,10 @@
 	public bool LastSceneAdsFlag;
 	
 	public bool AdmobAdsFlag =true ;
+
+	// When true, iPhone builds load Admob units from lcIPAdmobBanner and lcIPAdmobIntstl instead
+	// of the GP ids; set it to false to keep the GP ids on every platform.
+	public bool UseIOSAdmobIds =true ;
 
 	public bool HeyzapAdsFlag;
 
@@ -129,14 +134,14 @@
 		// Loads the banner and hides it at once, so it is fetched but stays invisible until
 		// VisibleAdmob; calling VisibleAdmob or HideAdmob before this method throws on the null
 		// banner field.
-		banner = new BannerView(lcGPAdmobBanner, AdSize.Banner, AdPosition.Top);
+		banner = new BannerView(AdmobBannerId (), AdSize.Banner, AdPosition.Top);
 		banner.LoadAd (createAdRequest ());
 		banner.Hide ();
 	}
 
 	public void InitializeAdmobInterstitial()
 	{
-		interstitial = new InterstitialAd(lcGPAdmobIntstl);
+		interstitial = new InterstitialAd(AdmobInterstitialId ());
 		// The ad is loaded once here and nothing reloads it after ShowAdmobInterstitial, so
 		// showing another one needs this method called again first.
 		interstitial.LoadAd (createAdRequest ());
@@ -154,6 +159,28 @@
 		// fresh one.
 		return new AdRequest.Builder().Build();
 
+	}
+
+	// Picks the Admob unit id for the running platform. On an iPhone the IP id is used when it has
+	// been assigned and UseIOSAdmobIds is true; otherwise, and on every other platform, the GP id
+	// is used as before.
+	string PickAdmobId(string iosId, string androidId)
+	{
+		if (UseIOSAdmobIds && Application.platform == RuntimePlatform.IPhonePlayer && !string.IsNullOrEmpty (iosId))
+		{
+			return iosId;
+		}
+		return androidId;
+	}
+
+	string AdmobBannerId()
+	{
+		return PickAdmobId (lcIPAdmobBanner, lcGPAdmobBanner);
+	}
+
+	string AdmobInterstitialId()
+	{
+		return PickAdmobId (lcIPAdmobIntstl, lcGPAdmobIntstl);
 	}
 
 	public void VisibleAdmob()
